The sync-transform tests do not check everything their comments promise. The far-from-origin test compares the copy with where the owner was at the start of the frame, not where it is once the frame has run, and it looks only at x. The glide test checks only the rotation before any data arrives, lets x land exactly on 0.1 or 0.9 although its comment says "strictly", and never checks that the sent rotation is reached. A copy that lags, drifts sideways, jumps before data arrives or ignores the euler angles can pass. Each test should check what its comments say.

The first test builds the owner's true position from Time.time at the top of each loop pass, sends it when a send is due, and then calls PlayerLoop.Step(). The copy's transform is read after that step, but it is compared with `owner`, which was computed before the step advanced the clock. So the reference point trails the real owner by the distance the owner covers in one frame. If a step advances the clock by 0.02 s, the owner at 2 m/s is already 0.04 m further on than the value the test compares against. A copy that extrapolates perfectly is then charged 0.04 m of false error, and a copy that lags is excused 0.04 m of real lag. Either way the 0.3 m bound is not measured against the owner.

The fix is to rebuild the owner's position from Time.time after the step, using the same expression as before. I could move the whole send block after the step instead, but that changes when data reaches the handler compared with the frame, which is not what this test is about. Re-sampling only for the measurement keeps the send schedule as it is. The existing comment about x = 1003 at 1.5 s remains true because the formula does not change.

The same line also measures only the x difference, while the header says the copy must stay within 0.3 m. The owner sends zero y and z, so a copy that drifts upward or sideways would pass today. Using Vector3.Distance between the copy and the current owner position measures the error the header describes. For a copy at (1003.02, 0.25, 0) against an owner at (1003, 0, 0), the old measure gives 0.02. The new one gives about 0.25, which is still under the bound but now reflects the drift. A 0.35 m vertical drift fails, as it should.

In the glide test the header says the copy must hold still before any data arrives, but after three frames only the rotation is checked. A copy that slides or snaps somewhere on spawn would pass. The later check that x lies between 0.1 and 0.9 after one step, heading for 1, implies the copy starts at the origin. So I assert Vector3.zero for the position alongside the identity rotation. Both use exact equality, which fits a transform nobody has touched. Spawn probably places the copy at the origin, and the rest of the test already assumes it does.

The mid-glide check uses Assert.InRange, which includes its bounds, while the comment says "strictly between". A copy that moves exactly a tenth of the way, or nine tenths, passes today even though the comment excludes both values. Two Assert.True checks with `>` and `<` enforce the open interval the comment describes. Each has its own message giving the observed x, so a failure says which side was crossed. For x = 0.1 the old check passes and the new one fails. For x = 0.5 both pass.

The data sent to the copy includes euler angles (0, 90, 0), yet no assertion ever looks at the rotation after the data arrives. A position-and-euler copy that ignores the euler part passes today. After the final three frames I check that Quaternion.Angle between the copy's rotation and Quaternion.Euler(0, 90, 0) is below a tenth of a degree. I compare angles rather than calling Assert.Equal on quaternions because q and −q describe the same rotation, and interpolation will not hit the exact float components. With the old assertions, a copy ending at (1, 0, 0) but still at identity rotation passes. With the new ones it is 90 degrees off and fails.

I also pin y and z of the final position to 0 to three decimal places, matching the precision already used for x, because the sent position is (1, 0, 0) and "reach the sent position" means the whole vector.

I am leaving the mid-glide rotation alone. The header promises gradual arrival only for the position, and requiring the rotation to be part-way after one step would add a contract the component may not have. The header itself needs one change: it should say the copy reaches the sent position and rotation, with only the position required not to arrive at once.

Nothing outside the test file changes, and no check becomes looser. The x bounds become exclusive, the position is checked before data arrives, the distance covers all three axes, and the final pose includes y, z and rotation. The 0.3 m bound, the one-second settling period, the send rate and the three-frame run all stay as they are.

@@ -2,7 +2,8 @@
  * Checks how a SyncTransform copy owned by a remote player follows state fed straight into the
  * handler's OnRealTimeMessageReceived, with no socket involved. A Rigidbody copy must stay within
  * 0.3 m of an owner moving 1000 m from the origin. A position-and-euler copy must hold still
- * before any data arrives, then reach the sent position over several frames rather than at once.
+ * before any data arrives, then reach the sent position and rotation over several frames, the
+ * position not at once.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,12 @@
                 handler.OnRealTimeMessageReceived(false, "owner", new NetworkReader(writer.ToArray()));
             }
             PlayerLoop.Step();
+            // The step has advanced the clock, so the owner has moved on since its position was
+            // taken above; the copy is compared with where the owner is now. The error is the full
+            // distance, so drift along y or z counts as well as lag along x.
+            var ownerNow = new Vector3(1000 + 2 * (Time.time - start), 0, 0);
             // The error is only measured after the first second, giving the copy time to catch up.
-            if (Time.time > start + 1) worst = Math.Max(worst, Math.Abs(copy.transform.position.x - owner.x));
+            if (Time.time > start + 1) worst = Math.Max(worst, Vector3.Distance(copy.transform.position, ownerNow));
         }
         Assert.True(worst < 0.3f, "the copy ran " + worst + " m off");
         handler.CleanUp();
@@ -57,8 +62,10 @@
         handler.Authorize(false, ok => { });
         handler.CreateQuickGame();
         var (copy, _) = Scenes.Spawn<SyncTransform>("glide", new NetworkEntity("owner", false), SyncType.PositionAndEuler);
-        // Three frames with no data must leave the rotation at identity.
+        // Three frames with no data must leave the copy where it was spawned: at the origin, with
+        // the rotation at identity.
         Scenes.Run(3);
+        Assert.Equal(Vector3.zero, copy.transform.position);
         Assert.Equal(Quaternion.identity, copy.transform.rotation);
         var writer = new NetworkWriter(32);
         writer.Write((byte)0);
@@ -68,11 +75,18 @@
         handler.OnRealTimeMessageReceived(false, "owner", new NetworkReader(writer.ToArray()));
         PlayerLoop.Step();
         // One step after the data arrives, x must lie strictly between 0.1 and 0.9: the copy has
-        // moved but not jumped.
-        Assert.InRange(copy.transform.position.x, 0.1f, 0.9f);
+        // moved but not jumped. Both bounds are excluded.
+        var midX = copy.transform.position.x;
+        Assert.True(midX > 0.1f, "x was " + midX + " after one step, at or below 0.1");
+        Assert.True(midX < 0.9f, "x was " + midX + " after one step, at or above 0.9");
         Scenes.Run(3);
-        // After three more frames, x must equal 1 to three decimal places.
+        // After three more frames, the position must equal (1, 0, 0) to three decimal places and
+        // the rotation must be within a tenth of a degree of the sent euler angles (0, 90, 0).
         Assert.Equal(1, copy.transform.position.x, 3);
+        Assert.Equal(0, copy.transform.position.y, 3);
+        Assert.Equal(0, copy.transform.position.z, 3);
+        var turnLeft = Quaternion.Angle(copy.transform.rotation, Quaternion.Euler(0, 90, 0));
+        Assert.True(turnLeft < 0.1f, "the copy was still " + turnLeft + " degrees from the sent rotation");
         handler.CleanUp();
     }
 }
